The block pool in BlockManager trusts every offset it is given back. Freeing the same block twice, freeing an offset that was never handed out, or one that is not on a block boundary all go onto the free stack. Later allocations then give two callers the same bytes, or overlapping slices.

SetBuffer, FreeBuffer and FreeMsgLengthBufferOffset also skip the lock that GetBlock and FreeBlock take, so mixed use from socket callbacks can corrupt the pool.

The pool should know which blocks are out and reject bad or repeated frees with an exception. Every allocation and free path should be synchronized, and a block size of zero or less should be refused at construction.

BlockManager carves one byte array into equal slices of blockSize bytes. A freed offset goes onto freeIndexPool, a Stack<int>, and both SetBuffer and GetBlock pop from that stack before taking fresh space at currentIndex. The only record of what is free is that stack. Nothing records what is out, so a free cannot tell a real return from a mistaken one. The comment above the push in FreeBlock already says so: pushing the same offset twice lets two later allocations receive it.

Take totalSize 12 and blockSize 4. GetBlock returns 0, then 4. If FreeBlock(4) runs twice, the stack holds 4 and 4, and the next two GetBlock calls both return 4. Two channels now write into bytes 4 to 7 at the same time. FreeBlock(6) is accepted too, and a later GetBlock returns 6, a slice that straddles the blocks at 4 and 8. FreeBlock(8) before block 8 was ever handed out is also pushed. It is popped once, and then, once the stack is empty, the fresh path hands out 8 again from currentIndex. These are not rare paths in a socket server. The receive-message offset is probably freed by a channel on disconnect, and a disconnect handler that runs twice is easy to write.

The second weakness is locking. GetBlock and FreeBlock wrap their work in lock (this.freeIndexPool). SetBuffer, FreeBuffer and FreeMsgLengthBufferOffset touch the same stack and the same currentIndex with no lock at all. A Stack<int> pushed and popped from two threads at once can lose or duplicate entries. Two unlocked SetBuffer calls can also both read the same currentIndex before either advances it.

I want one bookkeeping point. A bool array, blockInUse, gets one entry per whole block: its length is totalSize / blockSize, so totalSize 10 with blockSize 4 gives two entries, matching the existing example comment that only 0 and 4 are ever handed out. One private method takes a block and one releases a block, and both run under the existing lock on freeIndexPool. Taking a block marks its entry true. Releasing checks the entry and clears it. Every public path goes through these two methods: SetBuffer, GetBlock, FreeBuffer, FreeMsgLengthBufferOffset and FreeBlock. That fixes the missing locks and the missing check at once. I keep locking on freeIndexPool rather than adding a new lock object, because the existing methods already use it and there is no reason to have two.

I considered a HashSet<int> of free offsets next to the stack, which would catch double frees. It would not catch an offset that was never allocated, such as 8 in the example above, because that offset is not in the free set either. Tracking what is out rather than what is free covers both cases. A bool array indexed by offset / blockSize is cheap and needs no hashing. I keep the Stack itself so the most recently freed block is still handed out first, and the allocation order callers see does not change.

The release check has two layers. First, the offset must be non-negative, a multiple of blockSize, and its index must be below blockInUse.Length. Otherwise it throws ArgumentOutOfRangeException naming offset. With blockSize 4, offset 6 fails because 6 % 4 is 2. With totalSize 10, offset 8 fails because 8 / 4 is 2, which is not below 2. Second, under the lock, the block must currently be marked in use. Otherwise it throws InvalidOperationException. In the 12/4 example the first FreeBlock(4) clears the mark and pushes 4. The second finds the mark already false and throws, and the stack keeps a single 4, so the next two GetBlock calls return 4 and then 8. FreeBlock(8) before 8 was handed out also throws.

I throw rather than ignore a bad free. Ignoring it silently would hide exactly the bookkeeping bug that produces it. Returning a bool from FreeBlock would be compatible with callers that use it as a statement, but those callers would never look at the result. The exception is a behaviour change callers will notice, and the task names it. Correct code that frees each block once is unaffected.

The take path keeps the current order and limits exactly. A popped offset is preferred. Otherwise (currentIndex + blockSize) > totalSize fails, and otherwise currentIndex is handed out and advanced. For a fresh block, currentIndex is a multiple of blockSize and currentIndex + blockSize <= totalSize, so its index is below totalSize / blockSize and always fits the array. Popped offsets were validated when they were pushed. GetBlock still leaves its ref argument untouched when it returns false, because the helper writes to a local and GetBlock copies it only on success. I move the explanatory comments about freed-first order, the 10/4 example and the block span into the helper, so they stay next to the logic they describe.

FreeBuffer has an extra hazard. It ends with args.SetBuffer(null, 0, 0), so a second FreeBuffer on the same args reads Offset 0. That would free block 0, which may belong to a live connection. Block tracking alone does not stop this if block 0 happens to be out. So FreeBuffer first refuses an args whose Buffer is null, meaning it never received a block or already gave it back. I deliberately do not compare args.Buffer with bufferBlock, because the BufferBlock setter can swap the array, and blocks handed out before the swap must still be returnable.

SetBuffer now takes the block under the lock and then calls args.SetBuffer outside it, so the socket object is not touched while the lock is held. If args.SetBuffer throws, for instance because args is busy, the taken block is released before the exception is rethrown. Otherwise it would stay marked as out forever. Before, the pooled path already lost the popped offset in that case.

The constructor now rejects blockSize <= 0 with ArgumentOutOfRangeException. The grid check divides and takes a modulus by blockSize, and a zero size never made sense anyway. With blockSize 0, the old SetBuffer and GetBlock would hand out offset 0 forever, since currentIndex + 0 never exceeds totalSize. The existing callers build their pools from socketBufferSize, which is probably positive. A negative totalSize still fails the way it did, because InitBuffer allocates the byte array before blockInUse is sized.

Comments that become false need mending. The file header should say that bad frees are rejected. The freeIndexPool comment should say each offset appears at most once. The BufferBlock comment should note that swapping the array leaves block bookkeeping alone. The FreeBlock comment about double pushes should say the opposite, and the GetBlock comment about only two methods locking no longer holds.

Tests should pin down several cases. Allocation order is 0, 4, then false for totalSize 10 and blockSize 4. Free then allocate returns the freed offset first. A second FreeBlock of the same offset throws InvalidOperationException and leaves the next two allocations distinct. FreeBlock of 6 with blockSize 4 throws ArgumentOutOfRangeException. Freeing an offset past currentIndex, or past the last whole block, is rejected. FreeBuffer called twice on one args throws instead of freeing block 0. A constructor with blockSize 0 throws. A concurrent test mixing SetBuffer and FreeBuffer on several threads should never see two live args with the same Offset.

@@ -4,7 +4,9 @@
  * SetThemeColor. It copies them into long-lived SolidBrush objects, then raises ColorChanged so
  * listeners can repaint with the same brush instances. BlockManager hands out equal-sized slices
  * of its array by offset. It reuses freed offsets from a stack, or else advances a running index,
- * and fails once the array cannot fit another block.
+ * and fails once the array cannot fit another block. It remembers which blocks are out, so freeing
+ * an offset that is off the block grid, beyond the last whole block, or not currently allocated is
+ * rejected instead of letting two callers end up sharing one block.
  */
 using System;
 using System.Collections.Generic;
@@ -225,7 +227,8 @@
 
     /// <summary>
     /// 块状内存池：在一个大缓冲区上按固定大小分配内存块，
-    /// 释放的内存块偏移压入栈中以便再次分配
+    /// 释放的内存块偏移压入栈中以便再次分配；
+    /// 每块是否已借出都有记录，重复释放或不在块边界上的偏移会被拒绝
     /// </summary>
     public class BlockManager
     {
@@ -236,7 +239,8 @@
         byte[] bufferBlock;
         /// <summary>
         /// Offsets of returned blocks; being a stack, the most recently freed block is handed out
-        /// first.
+        /// first. An offset is pushed only when its block was marked in blockInUse, so each offset
+        /// appears here at most once.
         /// </summary>
         Stack<int> freeIndexPool;
         /// <summary>
@@ -245,10 +249,16 @@
         /// </summary>
         int currentIndex;
         int blockSize;
+        /// <summary>
+        /// One entry per whole block (offset / blockSize); true while the block is handed out.
+        /// Read and written only under the lock on freeIndexPool, together with the stack and
+        /// currentIndex.
+        /// </summary>
+        bool[] blockInUse;
         #region 属性
         /// <summary>
         /// BufferBlock and ReceiveBufferBlock read and write the same array; assigning a new one
-        /// leaves totalSize and currentIndex unchanged.
+        /// leaves totalSize, currentIndex and the record of which blocks are out unchanged.
         /// </summary>
         public byte[] BufferBlock
         {
@@ -264,12 +274,20 @@
 
         public BlockManager(int totalSize, int blockSize)
         {
+            // Offsets are checked against the block grid with % and /, which need a positive size;
+            // a zero size would also hand out offset 0 without end.
+            if (blockSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("blockSize", blockSize, "The block size must be greater than zero.");
+            }
             this.totalSize = totalSize;
             //开始的下标为0
             this.currentIndex = 0;
             this.blockSize = blockSize;
             this.freeIndexPool = new Stack<int>();
             InitBuffer();
+            // One mark per whole block; bytes after the last whole block are never handed out.
+            this.blockInUse = new bool[totalSize / blockSize];
         }
 
         /// <summary>
@@ -287,25 +305,23 @@
         /// <returns></returns>
         public bool SetBuffer(System.Net.Sockets.SocketAsyncEventArgs args)
         {
-            //先从可用栈堆中查看是否有block的偏移下标
-            if (this.freeIndexPool.Count > 0)
-            {
-                // A freed offset takes priority over fresh space, so the unused region is consumed
-                // only when nothing has been returned.
-                args.SetBuffer(this.bufferBlock, this.freeIndexPool.Pop(), this.blockSize);
-            }
-            else
-            {//如果可用栈中没有内存块
-                // Example: totalSize 10 and blockSize 4 give blocks at 0 and 4; the third request
-                // needs 8 + 4 = 12 > 10 and fails, leaving the last 2 bytes unused.
-                if ((this.currentIndex + this.blockSize) > this.totalSize)
-                {
-                    //没有剩余空间可以分配
-                    return false;
-                }
-
-                args.SetBuffer(this.bufferBlock, this.currentIndex, this.blockSize);
-                this.currentIndex += this.blockSize;
+            int offset;
+            // The block is taken under the same lock as GetBlock and the free methods, so it
+            // cannot be handed to anyone else while args holds it.
+            if (!TakeBlock(out offset))
+            {
+                //没有剩余空间可以分配
+                return false;
+            }
+            try
+            {
+                args.SetBuffer(this.bufferBlock, offset, this.blockSize);
+            }
+            catch
+            {
+                // args refused the buffer, so the block goes back instead of staying marked as out.
+                ReleaseBlock(offset);
+                throw;
             }
             return true;
         }
@@ -316,8 +332,14 @@
         /// <param name="args"></param>
         public void FreeBuffer(System.Net.Sockets.SocketAsyncEventArgs args)
         {
+            // An args that holds no buffer (never set, or already freed) reports offset 0, which
+            // may belong to another live block, so it is refused rather than released.
+            if (args.Buffer == null)
+            {
+                throw new InvalidOperationException("The SocketAsyncEventArgs does not hold a block from this pool.");
+            }
             //将内存块的偏移压入栈，
-            this.freeIndexPool.Push(args.Offset);
+            ReleaseBlock(args.Offset);
             //释放socketAsyncEventArgs占有的block
             args.SetBuffer(null, 0, 0);
         }
@@ -328,9 +350,10 @@
         /// <param name="offset">内存块的偏移量</param>
         public void FreeMsgLengthBufferOffset(int offset)
         {
-            // Pushes a bare offset without touching any SocketAsyncEventArgs, making that block
-            // available to the next SetBuffer or GetBlock call.
-            this.freeIndexPool.Push(offset);
+            // Releases a bare offset without touching any SocketAsyncEventArgs, making that block
+            // available to the next SetBuffer or GetBlock call; the offset must be a block that is
+            // currently allocated.
+            ReleaseBlock(offset);
         }
         /// <summary>
         /// 在目标数组中分配一块内存返回偏移量
@@ -338,42 +361,88 @@
         /// <returns></returns>
         public bool GetBlock(ref int offset)
         {
-            // GetBlock and FreeBlock both lock the stack, so threads calling these two methods
-            // cannot pop the same offset at once.
+            int taken;
+            // Every allocation and free path goes through the same lock, so no two callers can
+            // receive the same offset. On failure offset is left as the caller passed it.
+            if (!TakeBlock(out taken))
+            {
+                return false;
+            }
+            offset = taken;
+            return true;
+        }
+        /// <summary>
+        /// 释放指定偏移的内存块
+        /// </summary>
+        /// <param name="offset"></param>
+        public void FreeBlock(int offset)
+        {
+            //将内存块的偏移压入栈，
+            // An offset off the block grid or beyond the last whole block, or one that is not
+            // currently allocated, is rejected, so a second free of the same block cannot make two
+            // later allocations receive it.
+            ReleaseBlock(offset);
+        }
+
+        /// <summary>
+        /// 取出一块：优先复用已释放的偏移，否则从未分配区域切出新块，并记为使用中
+        /// </summary>
+        /// <param name="offset">分配到的内存块偏移量，失败时为0</param>
+        /// <returns></returns>
+        bool TakeBlock(out int offset)
+        {
+            // One lock covers the free stack, the running index and the in-use marks, so SetBuffer,
+            // GetBlock and every free path see them change together.
             lock (this.freeIndexPool)//进行同步锁，以保证线程安全
             {
                 if (this.freeIndexPool.Count > 0)
                 {
+                    // A freed offset takes priority over fresh space, so the unused region is
+                    // consumed only when nothing has been returned.
                     offset = this.freeIndexPool.Pop();
                 }
                 else
                 {
+                    // Example: totalSize 10 and blockSize 4 give blocks at 0 and 4; the third
+                    // request needs 8 + 4 = 12 > 10 and fails, leaving the last 2 bytes unused.
                     if ((this.currentIndex + this.blockSize) > this.totalSize)
                     {
+                        offset = 0;
                         return false;
                     }
-                    else
-                    {
-                        // The fresh offset is returned before advancing, so the block spans
-                        // currentIndex through currentIndex + blockSize - 1.
-                        offset = this.currentIndex;
-                        //设置下一次应该分配的起始下标
-                        this.currentIndex += this.blockSize;
-                    }
+                    // The fresh offset is returned before advancing, so the block spans
+                    // currentIndex through currentIndex + blockSize - 1.
+                    offset = this.currentIndex;
+                    //设置下一次应该分配的起始下标
+                    this.currentIndex += this.blockSize;
                 }
+                this.blockInUse[offset / this.blockSize] = true;
                 return true;
             }
         }
-        /// <summary>
-        /// 释放指定偏移的内存块
-        /// </summary>
-        /// <param name="offset"></param>
-        public void FreeBlock(int offset)
-        {
+
+        /// <summary>
+        /// 归还一块：只接受本池当前借出的块的起始偏移
+        /// </summary>
+        /// <param name="offset">内存块的偏移量</param>
+        void ReleaseBlock(int offset)
+        {
+            // The offset must be the start of a block that fits wholly inside the buffer; anything
+            // else would overlap its neighbours when handed out again.
+            if (offset < 0 || offset % this.blockSize != 0 || offset / this.blockSize >= this.blockInUse.Length)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset, "The offset is not the start of a block in this pool.");
+            }
             lock (this.freeIndexPool)//进行同步锁，以保证线程安全
-            {//将内存块的偏移压入栈，
-                // The offset is not checked against the buffer or the block grid; pushing the same
-                // offset twice lets two later allocations receive it.
+            {
+                int index = offset / this.blockSize;
+                // A block that is not out (freed already, or never allocated) is refused, so the
+                // stack never holds the same offset twice.
+                if (!this.blockInUse[index])
+                {
+                    throw new InvalidOperationException("The block at offset " + offset + " is not allocated.");
+                }
+                this.blockInUse[index] = false;
                 this.freeIndexPool.Push(offset);
             }
         }
